The current keyboard profile always follows the default flag, so trying another layout for a while means changing the default itself. Please let the program use a loaded profile temporarily, for the running session only, without touching which profile is the default. It should be possible to pick a specific profile, to step forwards or backwards through the loaded ones with wrap-around, and to go back to the default. Picking a profile that isn't loaded should be refused. The temporary choice should end if its profile leaves the list or the list is replaced. Without such a choice, nothing changes.

CurrentKeyboardProfile works from one piece of state, the IsDefault flag on the profiles. The first flagged profile wins. With none flagged, the first in the list is made default, re-read through Initiate and returned, and an empty list gives null. Nothing in that rule separates the profile in use right now from the profile the user prefers in general. Someone who wants a second layout for ten minutes has to move the default and remember to move it back.

The need is therefore a second, weaker kind of state that sits in front of the default and goes away by itself. I keep it as a private static field, selectedKeyboardProfile, next to keyboardProfiles. Session already holds the list and decides which entry is current, so the choice belongs here. It lives in memory only, and a restart naturally comes back to the default.

The obvious alternative is to call Keyboard.Session.SetProfileDefault when the user switches, and to remember the old default for later. I decide against it. That call probably writes the choice somewhere lasting, so a crash between switching and restoring would leave the wrong default behind. It would also make a temporary switch impossible to tell apart from a deliberate change. Leaving the flags alone avoids both problems, and restoring becomes as simple as setting a field to null.

The getter checks the selection before it looks at any flag. It honours the selection only while KeyboardProfiles still contains it, because the list is handed out as a plain List and anyone can remove an entry in place. A selection whose profile has gone is set to null at that moment, so re-adding the profile later does not quietly revive it. The KeyboardProfiles setter needs its own handling. If Profile compares by value, which still has to be checked, a freshly assigned list could contain an equal but different object, and Contains would then keep the old one alive. Clearing the selection on every assignment rules that out, at the cost that assigning the very same list also ends it.

Selecting goes through SelectKeyboardProfile, which returns false and leaves everything as it is when the profile is not in the list. Otherwise it calls Initiate and then stores the profile. I call Initiate because the existing fallback does the same for a profile it has just promoted, and a profile that is not the default may well not have been read in full yet. Initiate runs before the assignment, so if reading the file throws, the previous choice still stands. The call happens on every selection, even when the profile is already current, so changes to it that exist only in memory are probably lost at that point.

Stepping takes a signed number of places, so one method covers both directions. Take three profiles A, B and C, with A flagged. Today CurrentKeyboardProfile gives A, and getting B means giving B the flag. With the new code, CycleKeyboardProfile(1) computes (0 + 1 + 3) % 3, which is 1, so B becomes current while A keeps its flag. After ClearKeyboardProfileSelection the property gives A again.

Going backwards is where the arithmetic needs care, since % in C# keeps the sign of the left operand. From A, a step of -1 gives (0 - 1 + 3) % 3, which is 2, so C is chosen. A step of -4 first reduces to -1 and lands on C as well. Reducing the step before adding also keeps a very large step from overflowing. An empty list yields null from CurrentKeyboardProfile, and the method returns null before it ever divides by the count. With a single profile, every step lands on that same profile.

One side effect deserves a mention. Stepping starts by reading CurrentKeyboardProfile, so when no selection exists and no profile is flagged, the first one is made default, exactly as any other read of the property does today. Selecting a profile directly does not read the property and leaves the flags untouched. A selection also outranks a default that is changed while it is active, so a settings screen that moves the default should probably clear the selection too. Code that uses none of the new methods never has a selection and gets the same profile as before.

Tests should pin down that selecting B leaves IsDefault on A and that clearing returns A. They should also check that an unknown profile is refused without disturbing an earlier selection, that removing the selected profile or assigning a new list falls back to the default rule, and that steps of 1, -1 and -4 over three profiles land where the arithmetic says. An empty list should give null when stepping. Since Initiate reads a file, those tests probably need small profile files on disk.

@@ -1,6 +1,9 @@
 /*
  * Holds app-wide static state: the executable's folder, a lazily created settings list and the
- * keyboard layout profiles, and decides which profile is current. LoadKeyboardProfiles should run
+ * keyboard layout profiles, and decides which profile is current. A profile can be selected for the
+ * running session without changing which one is the default. The selection is held in memory only
+ * and ends when it is cleared, when its profile leaves the list or when the list is replaced.
+ * LoadKeyboardProfiles should run
  * before CurrentKeyboardProfile is read. It fills the list through Keyboard.Session only when the
  * list is empty. If the list is still empty after that, it asks Keyboard.Session for a standard
  * profile.
@@ -41,6 +44,9 @@
 
         private static List<Keyboard.Profile> keyboardProfiles;
 
+        // The profile in use for this session only, or null to follow the default profile.
+        private static Keyboard.Profile selectedKeyboardProfile;
+
         public static List<Keyboard.Profile> KeyboardProfiles
         {
             get { 
@@ -50,14 +56,26 @@
                 }
                 return keyboardProfiles; 
             }
-            set { keyboardProfiles = value; }
+            set
+            {
+                // A selection belongs to the list it was made from.
+                selectedKeyboardProfile = null;
+                keyboardProfiles = value;
+            }
         }
 
         public static Keyboard.Profile CurrentKeyboardProfile
         {
             get
             {
-                // The first profile flagged IsDefault wins. With none flagged, the first profile
+                // A selected profile comes before the default, as long as it is still in the list.
+                if (selectedKeyboardProfile != null)
+                {
+                    if (KeyboardProfiles.Contains(selectedKeyboardProfile)) return selectedKeyboardProfile;
+                    selectedKeyboardProfile = null;
+                }
+
+                // Next, the first profile flagged IsDefault wins. With none flagged, the first profile
                 // in the list is made default, re-read from its file by Initiate and returned. An
                 // empty list gives null.
                 var defaultProfiles = KeyboardProfiles.Where(profiles => profiles.IsDefault.Equals(true));
@@ -70,6 +88,36 @@
                 }
                 return null;
             }
+        }
+
+        // Makes a loaded profile current for this session and re-reads it from its file. The
+        // IsDefault flags stay as they are. Returns false, changing nothing, if the profile is
+        // not in the list.
+        public static bool SelectKeyboardProfile(Keyboard.Profile profile)
+        {
+            if (!KeyboardProfiles.Contains(profile)) return false;
+            profile.Initiate();
+            selectedKeyboardProfile = profile;
+            return true;
+        }
+
+        // Selects the profile that lies step places after the current one, or before it when step
+        // is negative, wrapping at both ends of the list. Returns it, or null for an empty list.
+        public static Keyboard.Profile CycleKeyboardProfile(int step)
+        {
+            var current = CurrentKeyboardProfile;
+            if (current == null) return null;
+            int count = KeyboardProfiles.Count;
+            int index = (KeyboardProfiles.IndexOf(current) + step % count + count) % count;
+            var next = KeyboardProfiles[index];
+            SelectKeyboardProfile(next);
+            return next;
+        }
+
+        // Ends the selection, so that the default profile is current again.
+        public static void ClearKeyboardProfileSelection()
+        {
+            selectedKeyboardProfile = null;
         }
 
         public static void LoadKeyboardProfiles()
